The equipment sale list handles a pick that cannot be made badly. If the marker prefab is missing, nothing is said at that point, and later use of the picks fails with a null reference that does not point to the cause. If the screen opens with an equipment to preselect and that equipment is locked or used in a deck, it is picked for sale anyway, although its card cannot be clicked to undo it. A missing prefab should be reported clearly and leave the list usable without picks. A preselection that cannot be honoured should be skipped, with a warning giving the equipment id and the reason.

There are two ways a sale pick can fail here, and neither is dealt with. The first starts in CreateSelectMark. The marker list is only constructed inside the branch guarded by prefabSelect, and the selectMark field has no initial value. When the prefab is missing, the method does nothing and says nothing, and selectMark stays null.

The cost of that shows up somewhere else. OnSaleButtonNewMarkUpdate walks selectMark with a plain foreach, and the preselection loop in the card setup reads selectMark.Count directly, so both throw on a null list. The sale top menu also asks this list for the picked equipment and triggers that new-mark update, so the exception probably surfaces while a menu is being refreshed, with nothing in it about a prefab.

The second failure is in the preselection at the end of the card setup. Just above it, a card that is used in a deck or locked gets SetPossibleClick(false) and CantSelect set to true. The todo branch then ignores both and puts the frame in the first empty marker. The player ends up with an item queued for sale that the list itself says may not be selected, and because the card does not accept clicks, the ordinary toggle cannot take it out again.

For the missing prefab, I start selectMark as an empty list and log an error in CreateSelectMark. An empty list already means the right thing: walking it yields no picks, and searching it finds no free marker. The alternative is a null check at each place that reads the markers, which is easy to forget in the next method and still leaves the cause unreported. I choose an error log over an exception because the sale screen sets this list up in a sequence of calls, and throwing in the middle would leave the rest of that setup undone for a screen that can still show its cards.

For the preselection, the flags computed for the card already hold the answer, so I consult them before touching a marker. I considered leaving the pick in place and making the card clickable so it could be undone, but that would let a locked item sit in the sale selection, which is exactly what the flags are there to prevent. Skipping it is the consistent outcome. A warning is enough, since the screen still works, and it should carry the userEquipmentId and one concrete reason so that whoever passed the id can tell what happened.

There is a third reason a preselection can fail: no marker is free. Today the loop simply runs out and the request vanishes. To tell that case apart I need to know whether a marker was actually taken. The click handler and the preselection contain the same search for the first empty marker, so I move it into FillSelectMark, which returns true when it stores the frame and false when it finds no room. The click handler ignores the result on purpose: hitting the limit by clicking is normal play, and it stays silent as it is now.

Take a preselected id of 501 whose equipment is locked, with every marker empty. Under the present lines the first marker receives the frame, and UpdateMenu runs with a pick that cannot be clicked away. Under the new lines onSelect is true, so no marker changes, and the warning reads "EquipSaleList: userEquipmentId 501 was not preselected for sale because it is locked." UpdateMenu still runs afterwards.

Now take id 502, neither locked nor in a deck, with the prefab missing. At present selectMark is null and reading selectMark.Count throws a NullReferenceException. With the change, CreateSelectMark has already logged that the select mark prefab is missing, FillSelectMark returns false on the empty list, and the warning says that no sale marker is free. With the prefab present, the same id goes into the first empty marker just as it does today.

Equipment that is both in a deck and locked needs one reason, and I report the deck use first; either would be true, and a single cause keeps the message short. The pending id is still used up by its card even when the pick is refused, so the warning does not repeat on later builds. The comment on the pending id promises automatic selection, so it needs a sentence about cards that cannot be picked.

Tests should pin down a locked preselection and a deck-used one, each leaving all markers empty and producing its own reason, and an allowed one filling the first marker. With a null prefab, CreateSelectMark should log one error, after which OnSaleButtonNewMarkUpdate should complete without throwing. A click with all markers full should still change nothing and log nothing.

@@ -15,7 +15,9 @@
 	MonsterSale saleRoot = null;
 	MonsterSaleListTopMenu saleListMenu=null;
 	// 選択したモンスター(売却対象)のマーク
-	List<EquipSaleSelectCard> selectMark;
+	// Never null. It stays empty when the markers could not be created, which means no card can be
+	// picked.
+	List<EquipSaleSelectCard> selectMark = new List<EquipSaleSelectCard>();
 	/// <summary>
 	/// Holds each equipment id used in any deck once. CardBaseSetting reads it, so it must be
 	/// filled before cards are built.
@@ -55,7 +57,8 @@
 
 	/// <summary>
 	/// A userEquipmentId to select automatically when its card is next built. 0 means none, and it
-	/// is reset to 0 once used so only one card takes it.
+	/// is reset to 0 once used so only one card takes it. A card that cannot be picked is skipped
+	/// with a warning.
 	/// </summary>
 	int _ResSelectionId = 0;
 
@@ -69,7 +72,11 @@
 	/// <param name="prefabSelect">今回作成したカウントオブジェクトをいれる</param>
 	public void CreateSelectMark(UnityEngine.Object prefabSelect)
 	{
-		if (prefabSelect)
+		if (!prefabSelect)
+		{
+			Debug.LogError("EquipSaleList.CreateSelectMark: the select mark prefab is missing, so no equipment can be picked for sale.", this);
+		}
+		else
 		{
 			selectMark = new List<EquipSaleSelectCard>();
 			// One marker per sale slot, numbered 1 to sale_max and hidden until used.
@@ -138,6 +145,23 @@
 			}
 		}
 		return ejs;
+	}
+
+	/// <summary>
+	/// Puts the frame in the first empty marker. Returns false, changing nothing, when no marker
+	/// is free, so picks stop at sale_max.
+	/// </summary>
+	bool FillSelectMark(UIEquipFrame uef)
+	{
+		foreach (var s in selectMark)
+		{
+			if (s.uiEquipFrame == null)
+			{
+				s.SetEquipFrame(uef);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnSaleButtonNewMarkUpdate()
@@ -202,16 +226,8 @@
 			else
 			{
 				////選択
-				for (int i = 0; i < selectMark.Count; i++)
-				{
-					// Takes the first empty marker. When all are full nothing changes, so picks
-					// stop at sale_max.
-					if (selectMark[i].uiEquipFrame == null)
-					{
-						selectMark[i].SetEquipFrame(uef);
-						break;
-					}
-				}
+				// Reaching the limit by clicking is normal, so a full list is not reported.
+				FillSelectMark(uef);
 			}
 			saleListMenu.UpdateMenu();
 		}
@@ -322,13 +338,23 @@
 			uef.CantSelect = (cantSelect || onSelect);
 			if (todo)
 			{
-				for (int i = 0; i < selectMark.Count; i++)
-				{
-					if (selectMark[i].uiEquipFrame == null)
-					{
-						selectMark[i].SetEquipFrame(uef);
-						break;
-					}
+				// A blocked card does not take clicks, so a pick made here could not be undone.
+				string reason = null;
+				if (cantSelect)
+				{
+					reason = "it is used in a deck";
+				}
+				else if (onSelect)
+				{
+					reason = "it is locked";
+				}
+				else if (!FillSelectMark(uef))
+				{
+					reason = "no sale marker is free";
+				}
+				if (reason != null)
+				{
+					Debug.LogWarning("EquipSaleList: userEquipmentId " + ej.trn.userEquipmentId + " was not preselected for sale because " + reason + ".", this);
 				}
 				saleListMenu.UpdateMenu();
 			}
